Several sequences in this part of `VeldaTec` are written out twice: emptying a pending log list and writing its rows to MySQL, naming the local operation log file, and bringing an already cached player back online in `LoadUser`. A fix made to one copy can easily miss the other, and then the two log tables, the first and later log files, or the two login paths quietly stop agreeing. Each sequence should exist once. SQL text, file names, log messages, player handling and everything that callers use must stay exactly as they are today.

Three separate jobs here are each spelled out twice, and in every case the two copies are meant to behave alike. Nothing is wrong with the results today. The weakness is that nothing holds the copies together, so a change to the way rows are posted, files are named or cached players are revived has to be made twice by someone who remembers the second place.

The largest case is `Flush`. For operation rows it keeps a reference to the current list, puts a new `List<string>` in the field, and posts a callback to `_flushCtx` that joins the rows with commas and runs the statement with a closing semicolon. For consume rows it does the same again with a different field and a different opening text. The only real differences are which list is emptied and what the statement starts with, so those are the two things a shared method needs to receive.

The swap matters more than the join. The list has to be replaced before the post so that later records go into the fresh list while the callback owns the old one. For a shared method to do that, it must be able to assign the caller's field. I therefore pass the list by `ref`. Passing it by value would leave the static field pointing at the posted list, and new records would keep landing in rows that are already on their way to the database. Calling `Clear` instead would be worse, because it would empty the very list the callback is about to join.

C# does not let a lambda capture a `ref` parameter, and that fits what the code already does. The old list goes into a local and travels as the state argument of `Post`, so the callback only captures the SQL text. I keep that arrangement and move its comment along with it, since the reason for it is now stated beside the one place that depends on it.

I leave the two count checks and the two info messages in `Flush`. Moving them into the shared method would shorten things a little more, but then the monthly table statement would be formatted on every call, even with no operation rows waiting. Keeping the guard outside means an empty list still costs nothing. The consume branch logs the words "operation logs" too, which reads oddly, but the message text is not part of this work and I leave it alone.

One ordering detail does shift. At present the list is swapped first and the SQL text is prepared afterwards; with the shared method the text is ready before the swap. Preparing it does not touch either list, so on one thread the same rows reach the same statement. If records were added from another thread in that short gap they would go out with this batch instead of the next one, though the count check and the swap are already separate steps today, so no guarantee is lost.

As an example, suppose `consumeLogs` holds two rows that I will call A and B. Today the callback joins them to A,B and runs the insert text ending in "values " followed by A,B and a semicolon, while the field already refers to an empty list. Through the shared method the opening text is the same string, the joined part is the same A,B, and the field again refers to a new empty list before the post. With a single row there is no comma in either version.

The second case is the file name. `WriteLog` reads the clock and formats the first entry of `serverIdList` with month, day, hour, minute and second, and the size check in `OperationLog` repeats both steps after moving the full file. If the first server id is 12 and the time is 5 March, 09:07:03, both copies give "s12-03-05 09-07-03.log". A single method with the same format string gives the same name. It has to read the clock itself on each call, because a remembered time would hand the new file the name of the one just moved.

In both places the surrounding order stays put. `WriteLog` still stores the folder before it asks for a name, and the rotation still moves the old file before `opLogFile` changes. That second point is important, since the move uses the current name for both source and destination.

The third case is in `LoadUser`. When the key is already cached, it fetches the player, awaits `Reload(uid)`, sets `Online` to true and returns that player. The same four steps appear again after the load from storage, for the situation where another login has added the key in the meantime. I put the steps into one async method and await it from both branches. I considered restructuring `LoadUser` so the cache is checked in one place only, but the second check exists precisely because time passes during the load, so both checks must remain and only their shared body should move.

The details around those branches hold. The error line for the lost race is still written before the reload, and neither branch reaches the increment of `totalOnline`, so a returning player is not counted again. That count is lowered in the login and save code of the player class, which makes an accidental extra increment here hard to spot later. If `Reload` throws, the exception still passes through the await to the caller and `Online` is not set by this path, just as now.

The public entry points keep their signatures, so callers of `OperationLog` and `ConsumeLog` and the places that call `Flush` need no attention. A useful test would fill both lists, flush, and check that each statement carries its own rows in order and that a record added afterwards appears only in the next batch. Another would call `LoadUser` twice for one key and check that the same player comes back online while `totalOnline` rises by one. The file name is worth checking for zero padding with a single-digit month and hour.

@@ -152,8 +152,6 @@
             if (operationLogs.Count > 0)
             {
                 EasyGame.Log.Info("flush {0} operation logs to database...", operationLogs.Count);
-                var logs = operationLogs;
-                operationLogs = new List<string>();
                 var now = DateTime.Now;
                 // The yyyyMM suffix gives one table per calendar month, created on first use. The
                 // statement ends in VALUES, so the callback only appends the joined rows and a
@@ -174,28 +172,33 @@
 ) ENGINE = InnoDB DEFAULT CHARSET = utf8mb4;
 INSERT INTO t_operation_log_{0} (sid,pid,operation,args,result,time) VALUES ", now.ToString("yyyyMM"));
 
-                // The list travels as the state argument, so the callback joins exactly the rows
-                // that were swapped out.
-                _flushCtx.Post(l =>
-                {
-                    var tmp = string.Join(",", (List<string>)l);
-                    DatabaseMysql.ExecuteSQL(sql + tmp + ";");
-                }, logs);
+                PostInsert(ref operationLogs, sql);
             }
 
             if (consumeLogs.Count > 0)
             {
                 EasyGame.Log.Info("flush {0} operation logs to database...", consumeLogs.Count);
-                var logs = consumeLogs;
-                consumeLogs = new List<string>();
                 // Consumption rows all go into one fixed table, unlike operation rows.
                 string sql = "insert into t_consume_log(sid,pid,operation,moneyType,spent,`get`,`time`) values ";
-                _flushCtx.Post(l =>
-                {
-                    var tmp = string.Join(",", (List<string>)l);
-                    DatabaseMysql.ExecuteSQL(sql + tmp + ";");
-                }, logs);
-            }
+                PostInsert(ref consumeLogs, sql);
+            }
+        }
+
+        /// <summary>
+        /// Replaces rows with a new empty list and posts the old one to be written in one go. The
+        /// sql text must end in VALUES, because the joined rows are appended directly to it.
+        /// </summary>
+        private static void PostInsert(ref List<string> rows, string sql)
+        {
+            var logs = rows;
+            rows = new List<string>();
+            // The list travels as the state argument, so the callback joins exactly the rows
+            // that were swapped out.
+            _flushCtx.Post(l =>
+            {
+                var tmp = string.Join(",", (List<string>)l);
+                DatabaseMysql.ExecuteSQL(sql + tmp + ";");
+            }, logs);
         }
 
         /// <summary>
@@ -205,8 +208,17 @@
         void ICmdLine.WriteLog(string folder)
         {
             opLogFolder = folder;
+            opLogFile = NewOpLogFileName();
+        }
+
+        /// <summary>
+        /// Reads the clock on every call, so a file started after a move gets a name from its own
+        /// start time.
+        /// </summary>
+        static string NewOpLogFileName()
+        {
             var now = DateTime.Now;
-            opLogFile = string.Format("s{0}-{1:D2}-{2:D2} {3:D2}-{4:D2}-{5:D2}.log", serverIdList[0], now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            return string.Format("s{0}-{1:D2}-{2:D2} {3:D2}-{4:D2}-{5:D2}.log", serverIdList[0], now.Month, now.Day, now.Hour, now.Minute, now.Second);
         }
 
         /// <summary>
@@ -262,8 +274,7 @@
                     if (opLogInfo.Length > 1048576L)
                     {
                         File.Move(opLogFile, opLogFolder + "/" + opLogFile);
-                        var now = DateTime.Now;
-                        opLogFile = string.Format("s{0}-{1:D2}-{2:D2} {3:D2}-{4:D2}-{5:D2}.log", serverIdList[0], now.Month, now.Day, now.Hour, now.Minute, now.Second);
+                        opLogFile = NewOpLogFileName();
                     }
                 }
             }
@@ -352,12 +363,7 @@
             // A cached player is reloaded with the new session id and returned. totalOnline is
             // left alone here because the player was counted when first added.
             if (PokemonPlayer.HasPlayer(playerKey))
-            {
-                PokemonPlayer user = PokemonPlayer.GetPlayer(playerKey);
-                await user.Reload(uid);
-                user.Online = true;
-                return user;
-            }
+                return await ReloadCachedPlayer(playerKey, uid);
 
             // While this load is awaited, another LoadUser call for the same key can add the
             // player first. That is why the cache is checked again below.
@@ -369,10 +375,7 @@
             if (PokemonPlayer.HasPlayer(playerKey))
             {
                 Log.Error("LoadUser:试图添加相同的键:sid:{0},pid:{1},uid:{2}", pkey.sid, pkey.pid, uid);
-                PokemonPlayer user = PokemonPlayer.GetPlayer(playerKey);
-                await user.Reload(uid);
-                user.Online = true;
-                return user;
+                return await ReloadCachedPlayer(playerKey, uid);
             }
             // Counted only when a new player actually enters the cache.
             ++totalOnline;
@@ -380,6 +383,18 @@
             return player;
         }
 
+        /// <summary>
+        /// Gives a player that is already in the cache the new session id and marks it online. The
+        /// caller must have checked that the key is cached.
+        /// </summary>
+        static async Task<PokemonPlayer> ReloadCachedPlayer(long playerKey, int uid)
+        {
+            PokemonPlayer user = PokemonPlayer.GetPlayer(playerKey);
+            await user.Reload(uid);
+            user.Online = true;
+            return user;
+        }
+
         public class TActivityData
         {
             public int sid;
